The port tests claim to cover reply matching by system bytes, but every test keeps only one transaction open at a time. A host that paired each reply with whatever it had sent last would pass them all. We need a case where the host has two S1F1 primaries outstanding at once. That case must show three things: each reply lands on the transaction it belongs to, the two primaries carry different system bytes, and each reply's system bytes match its own primary. The reply-event path should also confirm that its filled-in secondary carries its primary's system bytes.

Today the first test sends one S1F1 and compares the equipment-side primary's system bytes with the host-side secondary's. That proves the system bytes are copied into the reply. It does not prove the host uses them to find the right transaction. With only one transaction pending, any matching rule gives the same answer, whether it picks the newest, the oldest or the only open one. The header comment promises reply matching by system bytes, so the test class should actually exercise it.

The clearest case is two S1F1 transactions sent back to back on a fresh pair, before either reply is awaited. The equipment's ReplyWithS1F2 handler probably answers every S1F1 it sees, not just the first, so two S1F2 replies should come back. For each of the two SecondaryRcvd events on the host, I want three checks. Its Transaction must be one of the two objects I sent. The T3 test already relies on events carrying the very transaction object passed to Send, because it asserts Same on it. Its Secondary.SystemBytes must equal its Primary.SystemBytes. And the two events must refer to different transactions. The two primaries' system bytes must also differ, or the whole check is empty.

Waiting for two events of the same type needs care. The disconnect test shows the pattern: WaitFor with a predicate that skips an event already seen, which implies WaitFor looks through the events recorded so far and not just future ones. Repeating that inline for two replies is clumsy. So I put a small private helper on the test class. It collects a given number of SecondaryRcvd events from the host, asserting each one arrives. Each predicate excludes events already in the array via Array.IndexOf. The unfilled slots are null, and IndexOf on a non-null event never matches a null, so the exclusion is exact. System is already imported, so Array needs nothing new. I keep the helper private and leave the inline pattern in the disconnect test alone. That test waits on equipment events of other types, and rewriting it would loosen nothing but also gain nothing.

I do not try to force the replies to arrive out of order. The equipment answers in the order it receives, so the replies will likely come back in send order. A host that matched by "oldest pending" would still pass. Making the equipment reorder replies would need control over its handler that PortEvents does not obviously offer. What the new test does pin down is still useful. Two transactions stay open together, neither reply is lost or duplicated, and each reply is tied to the right object with equal system bytes. A host that overwrote a single pending slot would fail, because the first transaction would never get its event.

Consider an example. Say the host numbers its primaries 7 and 8. The new test asserts 7 differs from 8. It then expects one SecondaryRcvd whose Transaction is the first object, with primary and secondary system bytes both 7. It expects another whose Transaction is the second object, with both at 8. If the host kept only one pending slot, the second send would replace the first. The first reply would then be matched to the second object or dropped. The helper's second WaitFor would return null and its NotNull assert would fail.

The new test needs its own TCP port. The file uses 15101 to 15105 and 15107, so 15106 is free and fits the numbering.

The reply-event test gets one sharper assert. The host fills transaction.Secondary directly rather than raising an event, and nothing yet checks that this secondary carries the primary's system bytes. The primary has been sent by the time the reply event fires, so its system bytes are set. Comparing transaction.Secondary.SystemBytes with transaction.Primary.SystemBytes covers that path with the same rule the event path is held to.

Finally, the file's header comment lists what the checks cover. I extend its mention of reply matching to name two outstanding primaries, so the summary stays true. No existing assert is removed or weakened, and no shared fixture changes.

@@ -2,8 +2,8 @@
  * Each test opens a port pair on its own TCP port through HsmsPortPair.Open, or for one test a
  * bare equipment port. It drives the pair with Send or a raw TcpClient and checks the events
  * PortEvents records on each side, using WaitFor's null result to prove that an event did not
- * come. The checks cover reply matching by system bytes, the reply event, T3, S9F1 on a device id
- * mismatch, and disconnect reports.
+ * come. The checks cover reply matching by system bytes, also with two primaries outstanding at
+ * once, the reply event, T3, S9F1 on a device id mismatch, and disconnect reports.
  */
 using System;
 using System.Net.Sockets;
@@ -40,6 +40,28 @@
         }
 
         [Fact]
+        public void TwoOutstandingPrimariesEachGetTheirOwnReply()
+        {
+            Open(15106);
+            m_equipmentEvents.ReplyWithS1F2(m_equipment);
+            SECSTransaction first = PortEvents.S1F1();
+            SECSTransaction second = PortEvents.S1F1();
+            // Both primaries go out before either reply is awaited, so the host holds two open
+            // transactions and has to tell the replies apart by their system bytes.
+            m_host.Send(first);
+            m_host.Send(second);
+
+            PortEvents.Event[] replies = WaitForReplies(2);
+            Assert.NotEqual(first.Primary.SystemBytes, second.Primary.SystemBytes);
+            foreach (PortEvents.Event reply in replies)
+            {
+                Assert.True(ReferenceEquals(reply.Transaction, first) || ReferenceEquals(reply.Transaction, second));
+                Assert.Equal(reply.Transaction.Primary.SystemBytes, reply.Transaction.Secondary.SystemBytes);
+            }
+            Assert.NotSame(replies[0].Transaction, replies[1].Transaction);
+        }
+
+        [Fact]
         public void ReplyEventWakesTheSenderInsteadOfAnEvent()
         {
             Open(15102);
@@ -54,6 +76,7 @@
 
             Assert.True(replied.WaitOne(15000));
             Assert.Equal("TOOL-7", transaction.Secondary.Root.Item(1).Value);
+            Assert.Equal(transaction.Primary.SystemBytes, transaction.Secondary.SystemBytes);
             Assert.Null(m_hostEvents.WaitFor(SECSEventType.SecondaryRcvd, 500));
         }
 
@@ -156,5 +179,18 @@
             m_host = null;
             Assert.NotNull(m_equipmentEvents.WaitFor(SECSEventType.HSMSDisconnected));
         }
+
+        // Waits for count SecondaryRcvd events on the host, each one different from those already
+        // collected, and fails as soon as one of them does not come.
+        private PortEvents.Event[] WaitForReplies(int count)
+        {
+            var replies = new PortEvents.Event[count];
+            for (int i = 0; i < count; i++)
+            {
+                replies[i] = m_hostEvents.WaitFor(e => e.Type == SECSEventType.SecondaryRcvd && Array.IndexOf(replies, e) < 0);
+                Assert.NotNull(replies[i]);
+            }
+            return replies;
+        }
     }
 }
